The cupid quiver effect runs on two clocks. A particle's remaining time counts down in logic time, but its fades and the interval between pairs use ordinary elapsed time. When logic time slows or stops, visible quivers stay up while new pairs keep joining them. Even when the clocks agree, a long frame pushes opacity past full, and the quiver then outlives its three seconds.

Fades, removal and the emission interval should all follow logic time, with opacity never leaving the range from zero to one. At normal speed the effect should look as it does now.

The effect keeps two kinds of time. A comment in the FadeIn case says so outright: the fades use ElapsedSec, while Duration and Fps use LogicElapsedSec. LateUpdate adds a third user, because _timer, which decides when the next pair is emitted, also grows by ElapsedSec. Nothing ties these together, so the sequence of fade in, hold, fade out and next pair only works out when both clocks advance by the same amount.

The worst case is a logic clock that stands still while frames keep coming. FadeIn still completes, because it runs on ElapsedSec, and the particle moves to Chill. Leaving Chill requires Duration to fall below 0.8, and Duration no longer moves. Meanwhile _timer keeps passing _lifetime and Emit keeps being called, so pairs gather without any bound. Take frames with ElapsedSec 0.5 and LogicElapsedSec 0: alpha goes 0.625, then 1.25, Chill begins and never ends, and after seven such frames _timer is 3.5 and another pair arrives. A clock that is merely slow gives a milder form of the same pile-up.

There is a second weakness that shows even when the clocks agree. Alpha is accumulated and never clamped, and the fade-out subtracts from whatever the fade-in overshot to. With both clocks at 0.5 per frame and a particle starting at alpha 0 with Duration 3, alpha is 0.625 and then 1.25. On the fifth frame Duration is 0.5 and the state becomes FadeOut with alpha still 1.25. The next frames give 0.625, 0 and -0.625, and since removal asks for alpha strictly below 0, the particle goes on the eighth frame, four seconds in, although its lifetime is three.

I could simply swap ElapsedSec for LogicElapsedSec in the two fade lines. That cures the stall but leaves the overshoot, and it keeps two running totals that have to agree by arithmetic luck. Duration already holds everything needed: _lifetime minus Duration is the time lived, and Duration is the time left. The smaller of the two, divided by the fade time and clamped to 0 and 1, is the opacity at any moment. So I compute Alpha once from that, ahead of the switch, and let the switch only move the phase label along.

With the same 0.5 frames, the new calculation gives 0.625 on the first frame, 1 on the second through fourth, 0.625 on the fifth, and on the sixth Duration is 0 and the particle is removed, at three seconds exactly. A very long frame that jumps from early FadeIn to Duration 0.5 also gets 0.625 straight away, even though the label still needs further updates to reach FadeOut. That is why removal now depends on Duration alone and not on the phase: a particle whose time is up must go whatever its label says.

The fade length is currently written twice in different forms, as a rate of 1.25 per second and as the threshold 0.8. I give it one name next to _lifetime, so the ramp and both phase changes read the same value. The suffix after the colon is carried over in each State string just as before, so the large and small strips remain distinguishable.

For emission, _timer moves to LogicElapsedSec and its summary says so. I keep the strict comparison and the reset to zero: carrying the remainder over would shift the rhythm slightly, and a long stall should not be followed by a burst. One visible consequence is that a halted logic clock now freezes a quiver halfway through a fade instead of letting the fade finish, which is consistent with its lifetime being frozen too. The program creates the effect with a parameterless constructor, and that is unaffected.

A test should drive updates with chosen time steps. It should pin that zero logic time changes neither opacity nor the number of particles, that opacity stays within 0 and 1 for coarse steps, and that a particle is removed on the first update where Duration reaches 0 or less, including when one step skips Chill entirely.

@@ -22,7 +22,8 @@
         private readonly Rectangle[] _smallCoords;
         private readonly Vector2 _size;
         /// <summary>
-        /// Seconds since the last pair was emitted. It is only counted once the first Emit has set
+        /// Logic seconds since the last pair was emitted, on the same clock as the Duration of the
+        /// particles. It is only counted once the first Emit has set
         /// _started.
         /// </summary>
         private float _timer;
@@ -30,6 +31,11 @@
         private bool _started;
 
         private float _lifetime => 3f;
+        /// <summary>
+        /// Seconds a particle takes to fade in at the start of its lifetime, and again to fade out
+        /// at the end of it.
+        /// </summary>
+        private float _fadeTime => 0.8f;
         /// <summary>
         /// Seconds each animation frame stays on screen; the Fps field on a particle counts down
         /// from this value.
@@ -137,14 +143,16 @@
             var state = stateParts[0];
             var suffix = stateParts[1];
 
+            // Both fades are read from Duration, so they share its clock and cannot overshoot. The
+            // smaller of the time lived and the time left tells how far a fade has come.
+            float timeLived = _lifetime - data.Duration;
+            data.Alpha = MathHelper.Clamp(Math.Min(timeLived, data.Duration) / _fadeTime, 0f, 1f);
+
             switch (state)
             {
                 case "FadeIn":
                     {
-                        // At 1.25 per second the fade-in takes 0.8 s. The fades use ElapsedSec,
-                        // while Duration and Fps use LogicElapsedSec.
-                        data.Alpha += time.ElapsedSec * 1.25f;
-                        if (data.Alpha >= 1f)
+                        if (timeLived >= _fadeTime)
                         {
                             data.State = "Chill:" + suffix;
                         }
@@ -154,23 +162,16 @@
                     {
                         // With a 3 s lifetime this phase lasts from about 0.8 s to 2.2 s, which
                         // leaves 0.8 s to fade back out by the time Duration reaches 0.
-                        if (data.Duration < 0.8f)
+                        if (data.Duration < _fadeTime)
                         {
                             data.State = "FadeOut:" + suffix;
-                            // The local state is updated as well, so the removal check below sees
-                            // the new phase in this same call.
-                            state = "FadeOut";
                         }
                         break;
                     }
-                case "FadeOut":
-                    {
-                        data.Alpha -= time.ElapsedSec * 1.25f;
-                        break;
-                    }
-            }
-
-            remove = state == "FadeOut" && data.Alpha < 0f;
+            }
+
+            // Independent of the phase, since one long step can skip past Chill and FadeOut.
+            remove = data.Duration <= 0f;
 
             return data;
         }
@@ -187,7 +188,8 @@
                 return;
             }
 
-            _timer += time.ElapsedSec;
+            // Logic time, like Duration, so that no new pairs pile up while the old ones stand still.
+            _timer += time.LogicElapsedSec;
 
             if (_timer > _lifetime)
             {
